Reload in the family window only refreshes the Parameters tab. The Families tab keeps working on the rows read when the window opened, the filter box and the type combo stay tied to the discarded data, and an open nested tab is not refreshed. Reload also drops the row selection and the column layout.

Reload should bring every tab that depends on the family's parameters up to date. It should keep column visibility and width, the selected rows and the marked parameters wherever the parameter still exists. Changes that were not applied are still discarded, now including those on an open nested tab.

Reload_Click replaces powerBiFamilyParameterDataModel with a new FamilyParameterModel, fills it from GetParameters, and points ParametersGrid at the new collection. That is all it does. Its own summary says that the combo items and the Families-tab model keep what they were given earlier, and the comment on transferParameterDataModel says that Reload does not rebuild it. So one button called Reload leaves the window half on new data and half on old data.

The Families tab is the worst case. The constructor passes TransferParameterModel.Create a list copy of the rows and sets the FamilyParameterModel property to the model of that moment. After Reload, both references still lead to the discarded model and its ParameterInfo instances. A parameter that has joined the family since the window opened appears in the Parameters grid but never reaches the transfer model, and a parameter that has left the family stays there.

The toolbar has a quieter version of the same fault. The constructor sets FilterCheck.DataContext explicitly, but Reload_Click sets only the window's DataContext. The explicit value on the box wins, so ticking it after a Reload talks to the old model, while the grid predicate goes through the current one. ParamTypeCombo likewise gets its items from GetParamTypes in Window_Loaded and never from the new model. A control that shows a state the grid does not use is worse than one that returns to its default.

Take a family with Height (id 101) and Width (id 102), with Width selected and the Value column hidden, and suppose Depth (id 103) is added to the family while the window is open. Under the present lines, Reload shows Depth, Height and Width in the Parameters grid, but the transfer model still holds the old Height and Width objects. The selection is gone because the grid receives new objects, and the column settings are whatever a new FamilyParameterModel starts with. Under the new lines both models hold the same three new rows, Width is selected again through id 102, and Value stays hidden.

The cause is that construction and Reload each spell out their own wiring, and the Reload copy is shorter. I could add the missing assignments to Reload_Click, but the two lists would drift apart again as soon as somebody extends one of them. I prefer to give each step one home: CreateParameterModel builds and fills a model, UseParameterModel makes it current, CreateTransferModel builds the Families-tab model, and BindParametersGrid connects the combo and the grid. The constructor, Window_Loaded and Reload_Click then call the same code.

A smaller alternative is to keep the transfer model and assign only its FamilyParameterModel property to the new model. That does not help, because the rows go in through the list given to Create, and assigning the property does not replace that list. Rebuilding the model is the only route these lines offer. It does mean that Create runs on every Reload. If Create does heavy work, that cost has to be checked on a large family, and anything the old transfer model remembered beyond columns and marks starts afresh.

The order inside CreateParameterModel matters. I construct the FamilyParameterModel first and read the parameters second, as both places do today, because the row objects may depend on lists that the model's constructor prepares. The difference is that the model becomes the DataContext only after it is filled. If GetParameters throws during a Reload, the field and the DataContext still hold the previous model, where today they already hold an empty one. The exception itself still propagates as before.

Columns are simple because ApplyColumnsToAnother already copies settings between models by name. Reload_Click keeps references to both previous models and copies each one's ColumnsInfo to its successor. The Parameters columns are copied before the new model becomes the DataContext, so the grid does not pass through default settings on the way. I copy each tab from its own predecessor and not from one shared source, because the two tabs can differ until the user switches between them.

The selection needs a key that survives new row objects. Name looks tempting, but a parameter that has been renamed would lose its place, and ElementIdValue is filled from the parameter's id for every row that GetParameters builds. ReloadSelection therefore stores ids: the selected rows, the rows whose IsSelected is set, and the id of the grid's current SelectedItem. A row the user added but never applied has no id in the document, so it matches nothing and disappears on Reload, as it does now.

IsSelected needs its own step because the transfer setup calls SetAllParametersStatus(false), which probably clears exactly those marks. RestoreMarks runs after CreateTransferModel for that reason. The rows in the transfer model are the same instances as in the parameter model, since ToList copies only the list, so setting the mark once on the row serves both tabs.

Restoring the grid selection has a trap with filtering. If SearchBox holds "Wid" and both Height and Width were selected, Height can be absent from the filtered view, and adding it to SelectedItems would select something the user cannot see. RestoreSelectedRows asks ParametersGrid.Items.Contains first and skips such rows, so only Width comes back. It adds the former SelectedItem before the others so that SelectedItem stays the same parameter, and then scrolls to the first row it restored. It runs after RefreshGrids, so a refresh of the view cannot undo it.

The nested views and the Families view take their model on their Loaded event, which does not fire when Reload is pressed while one of them is on display. RebindLoadedViews checks IsLoaded on each view and hands over the current model only where it is true; the others pick it up from the field when they load. Both nested controls take the FamilyWindow and a ParameterBaseModel in Initialize, so the call is the one already in use. Running Initialize again probably discards values typed there and not applied, which matches what Reload does to the Parameters tab.

Some results will be noticeable and are intended. After Reload the filter box and the type combo show the state of the new model, so a type filter may visibly return to its default. The old combo kept showing its former state even though the new model had probably never been told about it. Rows still come in Name order. Opening the window still builds the parameter model before the transfer model, and the stored columns from an earlier session are still applied after both exist.

A test should open the window on a family with two parameters, add a third to the document, reload, and check that both models contain the same three ParameterInfo instances. It should hide a column and change a width on each tab beforehand and expect both to survive. It should select two rows, rename one in the document, delete the other, and expect only the renamed one to be selected afterwards. Two more cases are worth pinning down: a selected row hidden by the search text stays unselected, and Reload pressed on a nested tab gives that view the new model without leaving the tab.

@@ -7,7 +7,9 @@
  * the two models when switching to tab 0 or 3. While open, the window and its SearchTextFilter
  * are registered in AppState2; both are cleared on close. Flags set by key and mouse previews on
  * the type combo tell the later SelectionChanged and DropDownClosed handlers whether a choice came
- * from the keyboard or the mouse.
+ * from the keyboard or the mouse. Reload builds the parameter model and the Families-tab model
+ * again from the document and carries column settings, selected rows and marked rows over to them,
+ * matching columns by name and rows by element id.
  */
 using AlneNex.One.Commons.WindowControl;
 using AlneNex.One.LanguageDictionary;
@@ -54,8 +56,8 @@
         /// </summary>
         private FamilyParameterModel powerBiFamilyParameterDataModel;
         /// <summary>
-        /// Families-tab model, created once in the constructor from a list copy of the rows; Reload
-        /// does not rebuild it.
+        /// Families-tab model, built from a list copy of the rows. Reload replaces it together with
+        /// the Parameters model, so both always work on the same ParameterInfo objects.
         /// </summary>
         private TransferParameterModel transferParameterDataModel;
         private readonly SharedParameterEditorViewModel sharedParameterEditorViewModel;
@@ -74,6 +76,26 @@
         /// categories only when it is set, then always clears it.
         /// </summary>
         private bool isTypeEditor;
+
+        /// <summary>
+        /// What the user had selected before a reload. Rows are remembered by element id, because
+        /// a reload creates new ParameterInfo objects and a parameter may have been renamed.
+        /// </summary>
+        private sealed class ReloadSelection
+        {
+            /// <summary>
+            /// Id of the grid's SelectedItem, or null when no row was selected.
+            /// </summary>
+            public long? CurrentId { get; set; }
+            /// <summary>
+            /// Ids of all rows selected in the Parameters grid.
+            /// </summary>
+            public HashSet<long> SelectedIds { get; } = new HashSet<long>();
+            /// <summary>
+            /// Ids of the rows whose IsSelected flag was set.
+            /// </summary>
+            public HashSet<long> MarkedIds { get; } = new HashSet<long>();
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -100,19 +122,10 @@
             // Checked means search all: SearchTextFilter passes true as its third argument only
             // when this box is unchecked.
             this.SearchAllCheck.IsChecked = true;
-            this.DataContext = powerBiFamilyParameterDataModel = new FamilyParameterModel(this);
-            // The model raises this event to make the window rebind the grid of the current tab;
-            // btnApply_Click also invokes it directly before reading changes.
-            powerBiFamilyParameterDataModel.CancelDgCellEditEvent += new ParameterBaseModel.CancelDgCellEditDelegate(this.RefreshGridBindings);
-            this.FilterCheck.DataContext = powerBiFamilyParameterDataModel;
             
 
             //Get Parameter By 
-            var familyParameters = GetParameters();
-            // Rows are added ordered by Name, so the grid starts alphabetical until the user sorts
-            // it.
-            foreach (var parameterInfo in familyParameters.OrderBy(w=>w.Name))
-                this.powerBiFamilyParameterDataModel.ParameterDataModelBase.Add(parameterInfo);
+            UseParameterModel(CreateParameterModel());
 
             // The callback lets the view model ask the window to scroll to and select a given
             // shared parameter in the shared-parameter grid.
@@ -120,13 +133,7 @@
             SharedParameterEditorViewModel_this.StatusTextBlock = this.StatusText;
             this.sharedParameterEditorViewModel = SharedParameterEditorViewModel_this;
 
-            // ToList copies only the list; the ParameterInfo objects are the same instances, so an
-            // edit to a row is seen by both models, but rows added later are not in this list.
-            this.transferParameterDataModel = TransferParameterModel.Create(this, this.powerBiFamilyParameterDataModel.ParameterDataModelBase.ToList());
-            this.transferParameterDataModel.CancelDgCellEditEvent += new ParameterBaseModel.CancelDgCellEditDelegate(this.RefreshGridBindings);
-            this.transferParameterDataModel.SetAllParametersStatus(false);
-            this.transferParameterDataModel.StatusTextBlock = this.StatusText;
-            this.transferParameterDataModel.FamilyParameterModel = this.powerBiFamilyParameterDataModel;
+            this.transferParameterDataModel = CreateTransferModel(this.powerBiFamilyParameterDataModel);
             // Columns stored by Window_Closing in an earlier session are applied here, matched by
             // name; nothing happens when none were stored.
             if (Globals.SelectedItem != null)
@@ -148,9 +155,7 @@
             // actions, which is the reverse of their left-to-right order in the toolbar.
             this.FirstActionCombo.ItemsSource = parameterBindingList1.Cast<CmbBase>().ToList();
             this.SecondActionCombo.ItemsSource = parameterBindingList2.Cast<CmbBase>().ToList();
-            this.ParamTypeCombo.ItemsSource = this.powerBiFamilyParameterDataModel.GetParamTypes().Cast<CmbBase>().ToList();
-            this.ParametersGrid.ItemsSource = this.powerBiFamilyParameterDataModel.ParameterDataModelBase;
-            this.ParametersGrid.Items.Filter = new Predicate<object>(SearchTextFilter);
+            BindParametersGrid();
             this.RefreshGrids();
 
             Svc.Logger.LogEnd();
@@ -372,24 +377,35 @@
             }
         }
         /// <summary>
-        /// Builds a new model, reads the document again and binds the grid to the new collection.
-        /// Combo items and the Families-tab model keep what they were given earlier.
+        /// Reads the document again and rebuilds both the Parameters and the Families-tab model.
+        /// Changes that were not applied are lost; column settings, selected rows and marked rows
+        /// are carried over for parameters that still exist.
         /// </summary>
         private void Reload_Click(object sender, RoutedEventArgs e)
         {
-            this.DataContext = powerBiFamilyParameterDataModel = new FamilyParameterModel(this);
-            powerBiFamilyParameterDataModel.CancelDgCellEditEvent += new ParameterBaseModel.CancelDgCellEditDelegate(this.RefreshGridBindings);
+            FamilyParameterModel previousParameterModel = this.powerBiFamilyParameterDataModel;
+            TransferParameterModel previousTransferModel = this.transferParameterDataModel;
+            // Must be captured first, because replacing the models clears the grid's selection.
+            ReloadSelection selection = CaptureSelection();
             
 
             //Get Parameter By 
-            var familyParameters = GetParameters();
-            foreach (var parameterInfo in familyParameters.OrderBy(w => w.Name))
-                this.powerBiFamilyParameterDataModel.ParameterDataModelBase.Add(parameterInfo);
-
-            this.ParametersGrid.ItemsSource = this.powerBiFamilyParameterDataModel.ParameterDataModelBase;
-            this.ParametersGrid.Items.Filter = new Predicate<object>(SearchTextFilter);
-
+            // If reading fails here, the window still holds the previous models.
+            FamilyParameterModel parameterModel = CreateParameterModel();
+            // The columns are copied before the model becomes the DataContext, so the grid never
+            // shows the default settings in between.
+            ApplyColumnsToAnother(parameterModel.ColumnsInfo, previousParameterModel.ColumnsInfo);
+            UseParameterModel(parameterModel);
+
+            this.transferParameterDataModel = CreateTransferModel(parameterModel);
+            ApplyColumnsToAnother(this.transferParameterDataModel.ColumnsInfo, previousTransferModel.ColumnsInfo);
+            RestoreMarks(selection);
+
+            BindParametersGrid();
+            RebindLoadedViews();
             this.RefreshGrids();
+            // Last, so that refreshing the grid cannot undo the restored selection.
+            RestoreSelectedRows(selection);
         }
 
         /// <summary>
@@ -560,6 +576,120 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Builds a Parameters model filled from the document. The window does not use it until it
+        /// is passed to UseParameterModel.
+        /// </summary>
+        private FamilyParameterModel CreateParameterModel()
+        {
+            FamilyParameterModel model = new FamilyParameterModel(this);
+            // The model raises this event to make the window rebind the grid of the current tab;
+            // btnApply_Click also invokes it directly before reading changes.
+            model.CancelDgCellEditEvent += new ParameterBaseModel.CancelDgCellEditDelegate(this.RefreshGridBindings);
+            // Rows are added ordered by Name, so the grid starts alphabetical until the user sorts
+            // it.
+            foreach (var parameterInfo in GetParameters().OrderBy(w => w.Name))
+                model.ParameterDataModelBase.Add(parameterInfo);
+            return model;
+        }
+
+        /// <summary>
+        /// Makes the model the current one. FilterCheck has a DataContext of its own and does not
+        /// follow the window's, so it has to be set as well.
+        /// </summary>
+        private void UseParameterModel(FamilyParameterModel model)
+        {
+            this.powerBiFamilyParameterDataModel = model;
+            this.DataContext = model;
+            this.FilterCheck.DataContext = model;
+        }
+
+        /// <summary>
+        /// Builds the Families-tab model for the rows of the given Parameters model, with no row
+        /// marked.
+        /// </summary>
+        private TransferParameterModel CreateTransferModel(FamilyParameterModel parameterModel)
+        {
+            // ToList copies only the list; the ParameterInfo objects are the same instances, so an
+            // edit to a row is seen by both models, but rows added later are not in this list.
+            TransferParameterModel model = TransferParameterModel.Create(this, parameterModel.ParameterDataModelBase.ToList());
+            model.CancelDgCellEditEvent += new ParameterBaseModel.CancelDgCellEditDelegate(this.RefreshGridBindings);
+            model.SetAllParametersStatus(false);
+            model.StatusTextBlock = this.StatusText;
+            model.FamilyParameterModel = parameterModel;
+            return model;
+        }
+
+        /// <summary>
+        /// Connects the type combo and the Parameters grid to the current model. The filter is set
+        /// after the item source, because it belongs to the view of that source.
+        /// </summary>
+        private void BindParametersGrid()
+        {
+            this.ParamTypeCombo.ItemsSource = this.powerBiFamilyParameterDataModel.GetParamTypes().Cast<CmbBase>().ToList();
+            this.ParametersGrid.ItemsSource = this.powerBiFamilyParameterDataModel.ParameterDataModelBase;
+            this.ParametersGrid.Items.Filter = new Predicate<object>(SearchTextFilter);
+        }
+
+        /// <summary>
+        /// Hands the current models to the views that are loaded now. The other views take them
+        /// from the fields in their Loaded handlers.
+        /// </summary>
+        private void RebindLoadedViews()
+        {
+            if (this.NestedInstancesView.IsLoaded)
+                this.NestedInstancesView.Initialize(this, this.powerBiFamilyParameterDataModel);
+            if (this.NestedTypesView.IsLoaded)
+                this.NestedTypesView.Initialize(this, this.powerBiFamilyParameterDataModel);
+            if (this.FamilyParametersView.IsLoaded)
+                this.FamilyParametersView.BindInitialValues(this.transferParameterDataModel);
+        }
+
+        /// <summary>
+        /// Remembers the selected and the marked rows by id. Rows that were never applied have no
+        /// id in the document, so they match nothing after the reload.
+        /// </summary>
+        private ReloadSelection CaptureSelection()
+        {
+            ReloadSelection selection = new ReloadSelection();
+            selection.CurrentId = (this.ParametersGrid.SelectedItem as ParameterInfo)?.ElementIdValue;
+            foreach (var parameterInfo in this.ParametersGrid.SelectedItems.OfType<ParameterInfo>())
+                selection.SelectedIds.Add(parameterInfo.ElementIdValue);
+            foreach (var parameterInfo in this.powerBiFamilyParameterDataModel.ParameterDataModelBase.Where(p => p.IsSelected))
+                selection.MarkedIds.Add(parameterInfo.ElementIdValue);
+            return selection;
+        }
+
+        /// <summary>
+        /// Sets IsSelected again on the rows that had it. Must run after CreateTransferModel, which
+        /// resets the status of all rows.
+        /// </summary>
+        private void RestoreMarks(ReloadSelection selection)
+        {
+            foreach (var parameterInfo in this.powerBiFamilyParameterDataModel.ParameterDataModelBase.Where(p => selection.MarkedIds.Contains(p.ElementIdValue)))
+                parameterInfo.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again and scrolls to the first of them. Rows hidden by the
+        /// current filter are left out, so nothing is selected that the user cannot see.
+        /// </summary>
+        private void RestoreSelectedRows(ReloadSelection selection)
+        {
+            // The former SelectedItem goes first, because the grid reports the first selected row
+            // as its SelectedItem.
+            List<ParameterInfo> rows = this.powerBiFamilyParameterDataModel.ParameterDataModelBase
+                .Where(p => selection.SelectedIds.Contains(p.ElementIdValue))
+                .Where(p => this.ParametersGrid.Items.Contains(p))
+                .OrderByDescending(p => p.ElementIdValue == selection.CurrentId)
+                .ToList();
+            this.ParametersGrid.SelectedItems.Clear();
+            foreach (var parameterInfo in rows)
+                this.ParametersGrid.SelectedItems.Add(parameterInfo);
+            if (rows.Count > 0)
+                this.ParametersGrid.ScrollIntoView(rows[0]);
+        }
+
         /// <summary>
         /// Every refresh in this window comes down to asking the model to RefreshWorksets.
         /// </summary>
@@ -735,7 +865,8 @@
         }
 
         /// <summary>
-        /// Initialized on the view's Loaded event, with the model the field holds at that moment.
+        /// Initialized on the view's Loaded event, with the model the field holds at that moment. A
+        /// reload while the view is loaded initializes it again through RebindLoadedViews.
         /// </summary>
         private void NestedIntances_Loaded(object sender, RoutedEventArgs e)
         {
@@ -763,7 +894,8 @@
 
         /// <summary>
         /// The Families view gets the transfer model, not the Parameters model the nested views
-        /// receive.
+        /// receive. A reload while the view is loaded binds the new transfer model through
+        /// RebindLoadedViews.
         /// </summary>
         private void NestedFamilies_Loaded(object sender, RoutedEventArgs e)
         {
